The test session base keeps one server-console capture for the whole test run and never resets it. Mailed-code lookups therefore search every earlier test's output. If a registration in the current test mails nothing, the lookup quietly returns a code left over from an earlier test, and verification then fails with a confusing message. The capture is also read while the server's request threads write to it, and the console is never put back afterwards.

Each test should see only what its own server printed, read safely. There should be a way to get every code mailed to an address, not just the last one. Account creation should fail with a clear message when no code was mailed.

Today the session redirects the process console into a single static StringWriter named ServerConsole. It does this in the constructor of every test and never clears the writer. MailedCode runs a regex over ServerConsole.ToString(), matching the escaped address followed by ": " and six digits, and returns the last match or null. CreateAccount registers an account, passes whatever MailedCode returns straight into VerifyEmail, and only then asserts auth.Success.

The tests that create accounts use the same addresses. The account helpers build them as username + "@example.com", and the test classes create "alice" and "bob" over and over. So the accumulated text holds many lines for alice@example.com from earlier tests.

Take two tests. The first registers alice, and the stand-in prints "alice@example.com: 123456". The second registers alice again, but this time no mail is printed. Today MailedCode in the second test still finds the earlier line and returns "123456". VerifyEmail goes out with a stale code, and the test fails at auth.Success with whatever error the server gives for a wrong code, which points away from the real cause. With the capture reset at the start of each session, the second lookup finds nothing and returns null. CreateAccount then stops with "No verification code was mailed to alice@example.com." before it calls VerifyEmail at all.

The second problem is threading. The stand-in server runs on its own threads, so it writes into the StringWriter while the test thread calls ToString on the same StringBuilder. StringBuilder makes no promise about concurrent reads and writes. I want a small writer nested in the session, a TextWriter over a StringBuilder. It takes a lock in Write(char), Write(string) and Write(char[], int, int). It offers a locked Text snapshot and a locked Clear. The base TextWriter routes its other Write and WriteLine overloads through these members, so overriding those three covers what the server prints. Encoding has to be overridden because it is abstract, and Encoding.Unicode suits an in-memory string.

I considered wrapping the StringWriter with TextWriter.Synchronized. But then the read side would rely on locking the same object that the wrapper happens to lock internally, and that is an implementation detail. A writer that owns its lock for both writing and reading says exactly what it does. I also considered keeping the whole log and recording a start offset per session. Clearing is simpler and gives the same result. Each session builds a fresh server, and the previous one has been stopped and disposed before the next constructor runs, so nothing from the old server should arrive after the clear.

The field stays static and keeps the name ServerConsole, because MailedCode and CreateAccount are static and other tests probably call them from their own static or instance code. The test classes all bind http://localhost:5000, so they must already run one at a time. One shared capture that each session clears therefore belongs to exactly one live session at a time.

For restoring the console, I capture Console.Out in a field initializer, which runs before the constructor body redirects it. Dispose sets it back after the server has stopped and been disposed, so shutdown messages still land in the capture and not on the real console. One edge remains: if the constructor throws after the redirect, for example because the port is taken, xUnit does not call Dispose, and the console stays redirected. That case is no worse than today, where it is never restored.

The new feature is MailedCodes. It returns every code printed for the address in this session, oldest first, as a string array, or an empty array if there are none. This matters for flows where a code is mailed twice, such as a resend, where a test wants to check that a second, different code arrived. MailedCode becomes a thin wrapper that returns the last element or null, so its contract is unchanged apart from now being limited to the session. Suppose one session prints "bob@example.com: 111111" and later "bob@example.com: 222222". MailedCodes("bob@example.com") gives both in that order, and MailedCode gives "222222", the same value it gives today.

The regex itself stays as it is: the escaped address, a colon and space, and a six-digit group. That line format comes from the server's mail stand-in, and I do not want to guess a stricter anchor for it. CreateAccount now computes the address once, uses it for Register, the lookup and VerifyEmail, and asserts that a code was found before verifying. I do not add a check on the registration result, because I do not know its members for sure. The existing timeouts in Runner.Run and the assertion on auth.Success stay exactly as they are, so no check becomes looser.

One import is needed, System.Text, for StringBuilder and Encoding. It sits alphabetically between System.IO and System.Text.RegularExpressions. The class summary stays accurate, since each test still gets its own world, data folder and server.

A test of the base should pin down three things. First, after a new session starts, MailedCode for an address mailed in an earlier test is null until the current server mails it. Second, two mails to one address in one session appear in MailedCodes in order. Third, Console.Out after Dispose is the writer that was in place before the session.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using ProjectMomentum.Client;
@@ -18,7 +19,8 @@
     /// </summary>
     public abstract class ClientSession : IDisposable
     {
-        private static readonly StringWriter ServerConsole = new StringWriter();
+        private static readonly ConsoleLog ServerConsole = new ConsoleLog();
+        private readonly TextWriter previousConsole = Console.Out;
         private readonly WebApplication server;
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pm-test-" + Guid.NewGuid().ToString("N"));
         protected Driver Player;
@@ -27,6 +29,7 @@
         {
             Environment.SetEnvironmentVariable(Application.DataFolderVariable, DataFolder);
             Debug.Echo = false;
+            ServerConsole.Clear();
             Console.SetOut(ServerConsole);
             server = GameServerHost.Build(Array.Empty<string>());
             server.Urls.Add("http://localhost:5000");
@@ -39,6 +42,7 @@
             World.Reset();
             server.StopAsync().GetAwaiter().GetResult();
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Console.SetOut(previousConsole);
         }
 
         /// <summary>Starts the client and switches it to LOCALHOST, as a player does on first start.</summary>
@@ -50,11 +54,20 @@
             return Player;
         }
 
-        /// <summary>The last code the server's mail stand-in printed for that address.</summary>
+        /// <summary>Every code the server's mail stand-in printed for that address in this session, oldest first.</summary>
+        protected static string[] MailedCodes(string email)
+        {
+            var matches = Regex.Matches(ServerConsole.Text, Regex.Escape(email) + ": (\\d{6})");
+            var codes = new string[matches.Count];
+            for (var i = 0; i < matches.Count; i++) codes[i] = matches[i].Groups[1].Value;
+            return codes;
+        }
+
+        /// <summary>The last code the server's mail stand-in printed for that address in this session.</summary>
         protected static string MailedCode(string email)
         {
-            var matches = Regex.Matches(ServerConsole.ToString(), Regex.Escape(email) + ": (\\d{6})");
-            return matches.Count > 0 ? matches[matches.Count - 1].Groups[1].Value : null;
+            var codes = MailedCodes(email);
+            return codes.Length > 0 ? codes[codes.Length - 1] : null;
         }
 
         /// <summary>Registers and verifies an account through ApiClient, as another player would.</summary>
@@ -63,9 +76,12 @@
             var api = new ApiClient("http://localhost:5000");
             var runner = Runner.Create();
             RegistrationResult registration = null;
-            runner.Run(api.Register(username, username + "@example.com", password, r => registration = r), () => registration != null);
+            var email = username + "@example.com";
+            runner.Run(api.Register(username, email, password, r => registration = r), () => registration != null);
+            var code = MailedCode(email);
+            Assert.True(code != null, "No verification code was mailed to " + email + ".");
             AuthResult auth = null;
-            runner.Run(api.VerifyEmail(username + "@example.com", MailedCode(username + "@example.com"), r => auth = r), () => auth != null);
+            runner.Run(api.VerifyEmail(email, code, r => auth = r), () => auth != null);
             Assert.True(auth.Success, auth.ErrorMessage);
             api.AuthToken = auth.Auth.token;
             return api;
@@ -84,6 +100,39 @@
             LogIn(username, "secret1");
             Assert.True(Player.WaitForText("RELEASE NOTES"));
             Player.Click("Continue");
+        }
+
+        /// <summary>Collects what the stand-in server prints; its request threads write while tests read.</summary>
+        private sealed class ConsoleLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public string Text
+            {
+                get { lock (text) return text.ToString(); }
+            }
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public void Clear()
+            {
+                lock (text) text.Clear();
+            }
         }
     }
 
